When saved inventory items cannot be repaired on load, the error logs are vague. One message has a typo ("conver"), and two different failures produce the same text: no item was created at all, or only a plain base item was created. The logs should say which case happened and give the item type.

FixInventory runs three repair passes and logs each correction or failure. In the pass that resolves None types, the failure message only says "Cannot correct none item type for: {id}". It does not say that `InventoryUtils.GetItemType` gave back None again. In the final pass, one `else` branch covers two separate causes. Either `InventoryUtils.Create` returned null, or it returned another plain `InventoryItem`. Both end in the same line, "Cannot conver base InventoryItem type for: {id}", which is also misspelled. A reader of the log cannot tell whether the type is unknown to the factory or simply has no typed subclass.

The fix is limited to the log text and to splitting that one branch. I considered keeping the combined condition and building one message with a conditional reason. Separate branches read more plainly, though, and match the rest of this method's if/else style. The success path stays exactly as it is. A non-null item that is not the base type still replaces `m_items[i]` and sets `inventoryChanged`. Neither failure branch touches the list or the flag, as before. So the save-only-on-change behaviour and the item order are unchanged. Adding `item.type` to the messages costs nothing and shows which type needs handling.

Take an item with id "booster_x" whose type is None and whose id resolves to nothing. Today the log shows "Cannot correct none item type for: booster_x". It then shows "Cannot conver base InventoryItem type for: booster_x" if `Create` returned null or a plain `InventoryItem`. With the new code, the first line also states that the id resolves to no known type. The second line then depends on what `Create` returns for type None, which is probably null. If so, it says no item was created for type None. For a known type that has no typed class, it says that type has no typed item class.

No caller depends on these strings, and none of the edited branches changes state. A test could still check that a plain `InventoryItem` of a supported type is swapped for its subclass. It could also check that an unresolvable item stays in place and causes no save.

@@ -107,7 +107,7 @@
 				}
 				else
 				{
-					Debug.LogError($"[Inventory] Cannot correct none item type for: {item.stringId}");
+					Debug.LogError($"[Inventory] Cannot correct none item type for: {item.stringId}, id does not resolve to a known type");
 				}
 			}
 		}
@@ -122,7 +122,11 @@
 				// The replacement is built only from type, id and count, and takes the original's
 				// place at the same index.
 				var newItem = InventoryUtils.Create(item.type, item.stringId, item.count);
-				if (newItem != null && newItem.GetType() != typeof(InventoryItem))
+				if (newItem == null)
+				{
+					Debug.LogError($"[Inventory] Cannot convert base InventoryItem type for: {item.stringId}, no item created for type: {item.type}");
+				}
+				else if (newItem.GetType() != typeof(InventoryItem))
 				{
 					Debug.LogWarning($"[Inventory] Correct InventoryItem type for: {item.stringId} to: {newItem.GetType()}");
 					m_items[i] = newItem;
@@ -130,7 +134,7 @@
 				}
 				else
 				{
-					Debug.LogError($"[Inventory] Cannot conver base InventoryItem type for: {item.stringId}");
+					Debug.LogError($"[Inventory] Cannot convert base InventoryItem type for: {item.stringId}, type: {item.type} has no typed item class");
 				}
 			}
 		}
